When one operator changes the recheck options, the service stores them and restarts the recheck timer. It never tells the other connected clients. Each client only learns the recheck settings at subscription time, so other consoles keep showing stale values until they reconnect. The notification code is also inconsistent. A client whose first push fails stays registered, while failures in later pushes drop it. A client that subscribes twice is registered twice and gets every notification twice. Connected clients should stay in sync with the service's recheck settings and gateway state, and each should be registered once.

The service keeps a static ObservableCollection of IGatewayServiceCallback channels and pushes three kinds of state to them: the current gateway, the gateway source collection, and the recheck settings. The first two are pushed from GatewayCollection_GlobalPropertyChanged and Gateways_CollectionChanged whenever the gateway side changes. The recheck settings go out in exactly one place: CallbackCollectionChanged, when a callback is added. ChangeRecheckOptions writes ServiceSettings.EnableRecheck and ServiceSettings.RecheckTimeSpan and re-arms the timer, and then returns. No connected client hears about it.

Take two connected consoles. One calls ChangeRecheckOptions(true, 3). The timer is disabled, the settings become true and 3, and EnableTimer sets the interval to 60000 * 3 = 180000 ms and starts it. The second console still shows whatever it received when it subscribed, perhaps recheck off. The caller itself probably only knows the values because it typed them, not because the service confirmed them. Once the settings stop matching what clients display, operators can no longer trust them. This is the main gap.

There is a subtler case with the same input type. ChangeRecheckOptions(true, 0.4m) stores Convert.ToInt32(0.4m), which is 0. EnableTimer then skips because the span is not greater than zero, so the timer stays off. Under the current code nobody, including the caller, is told that the effective span is 0 and that no recheck runs. If the service broadcasts the stored values, every client learns the truth: true and 0.

The obvious fix would be to copy the loop from GatewayCollection_GlobalPropertyChanged a third time with RecheckSettings in it. That loop is already duplicated almost line for line in Gateways_CollectionChanged, and the copies have drifted in formatting. The subscribe path in CallbackCollectionChanged behaves differently from both: its catch is empty, so a channel that fails during the initial push stays in the list. A third copy would make the drift worse. Instead I want one static NotifyCallbacks helper that takes an Action<IGatewayServiceCallback>. Both existing handlers shrink to a single call to it, and ChangeRecheckOptions uses it as well.

The helper keeps the semantics the handlers have today. It takes a snapshot of callbacks under sync and starts one task per callback, passing the callback as the task state as before. If the call throws, it removes that callback from the collection under sync. The lambdas read GatewayCollection.CurrentGateway and GatewayCollection.Gateways inside the task, just as the current closures do, so clients still get the value current at send time rather than at event time. One small difference: the tasks are started after the lock is released instead of while it is held. Task.Factory.StartNew only queues work, so holding sync while queuing bought nothing. Releasing it earlier means the failure path's own lock(sync) is less likely to contend.

I split the helper into NotifyCallbacks for the broadcast, a per-channel NotifyCallback, and a small RemoveCallback that holds the lock and the removal in one place. The per-channel form is needed because the subscribe path targets one new channel, not all of them. With that in place, CallbackCollectionChanged becomes a loop calling a SendCurrentState method. That method pushes CurrentGateway, RecheckSettings and GatewaySourceCollection in the same order as today. Because it goes through NotifyCallback, a channel that fails on its first push is now removed, like any channel that fails later. That is a deliberate behaviour change. A client whose callback channel throws immediately cannot be reached later either, and keeping it only means every later broadcast spawns a task that fails.

Removing from callbacks raises CollectionChanged with the Remove action. CallbackCollectionChanged ignores anything but Add, so removal cannot trigger a push. All of this stays static, like callbacks and sync. The constructor replaces callbacks on every new GatewayService, and tests build more than one instance. The helpers must therefore read the field at call time rather than capture an instance, which the static form does.

ChangeRecheckOptions needs care because its body can fail halfway. Convert.ToInt32 throws OverflowException for a decimal outside the int range. By that point EnableRecheck has already been written and the timer disabled, and the empty catch swallows the exception. If the broadcast sat inside the try after EnableTimer, a failure would leave clients out of sync with a stored value that did change. So I place the broadcast after the try/catch, and it always sends what ServiceSettings actually holds. The broadcast lambda reads ServiceSettings.EnableRecheck and ServiceSettings.RecheckTimeSpan when it runs. If two clients change the options in quick succession, each client ends up with a consistent recent pair rather than a value captured mid-update. The caller's own channel gets the broadcast too. That is intended, since the caller then sees the rounded value the service stored.

The duplicate registration is a separate weakness on the same path. SubscribeForCallbackEvents adds the callback channel unconditionally. A client that calls it twice on one session probably gets the same channel object back from GetCallbackChannel. It then sits in the list twice and receives every current-gateway, collection and now recheck notification twice, each on its own task. I guard the Add with Contains under the same lock.

A client that subscribes again still expects the initial state that subscription normally delivers, so simply ignoring the second call would be a regression for it. When the channel is already present, I call SendCurrentState directly instead of Add. The client gets the same three pushes as a new subscriber, but is registered only once. The surrounding try/catch in SubscribeForCallbackEvents stays as it is, so a missing OperationContext is still swallowed as before.

Some things stay as they are. Per-channel delivery order across different notifications is still not guaranteed, because each notification remains its own task, exactly as now. The subscribe-time push still calls CurrentGateway, then RecheckSettings, then GatewaySourceCollection. The two gateway handlers still notify about the same things. The existing tests construct a service with no subscribers, so the new broadcast in ChangeRecheckOptions(true, 3) and ChangeRecheckOptions(false, 5) snapshots an empty list and starts nothing. Those calls behave as they do now.

A test should pin down several things. With two fake callbacks subscribed, ChangeRecheckOptions(true, 3) must deliver RecheckSettings(true, 3) to both. ChangeRecheckOptions(true, 0.4m) must deliver (true, 0). A callback whose CurrentGateway throws during the initial push must be gone from the list afterwards, so it gets no later GatewaySourceCollection. Subscribing the same channel twice must give it the initial state twice but only a single copy of a following broadcast. Since delivery runs on tasks, the test has to wait on the fake's received calls rather than assert immediately.

The summary comment for SubscribeForCallbackEvents still holds, because subscriptions are still dropped when a client cannot be reached. The helper gets a short comment saying that a failing channel is treated as disconnected, since the handlers no longer spell that out.

@@ -103,51 +103,14 @@
 
 		private void GatewayCollection_GlobalPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			lock (sync)
-			{
-				// Notify all connected Gateway Interfaces
-				foreach (var cb in new List<IGatewayServiceCallback>(callbacks))
-				{
-					Task.Factory.StartNew((o) =>
-					{
-						var callback = o as IGatewayServiceCallback;
-						try 
-						{ 
-							callback.CurrentGateway(GatewayCollection.CurrentGateway);
-						}
-						catch (Exception) 
-                        {
-                            lock(sync)
-                            {
-                                callbacks.Remove(callback);
-                            }
-						}
-					}, cb);
-				}
-			}
-        }
+			// Notify all connected Gateway Interfaces
+			NotifyCallbacks(callback => callback.CurrentGateway(GatewayCollection.CurrentGateway));
+		}
 
 		private void Gateways_CollectionChanged(object sender, EventArgs e)
 		{
-			lock (sync)
-			{
-				// Notify all connected Gateway Interfaces
-				foreach (var cb in new List<IGatewayServiceCallback>(callbacks))
-				{
-					Task.Factory.StartNew((o) =>
-					{
-						var callback = o as IGatewayServiceCallback;
-						try { callback.GatewaySourceCollection(GatewayCollection.Gateways); }
-						catch (Exception)
-						{
-                            lock(sync)
-                            {
-                                callbacks.Remove(callback);
-                            }
-						}
-					}, cb);
-				}
-			}
+			// Notify all connected Gateway Interfaces
+			NotifyCallbacks(callback => callback.GatewaySourceCollection(GatewayCollection.Gateways));
 		}
 
         public void timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -232,6 +195,10 @@
             catch(Exception)
             {
             }
+
+            // Every connected client shows the recheck settings, so push the values now stored
+            // to all of them, not only to clients that subscribe later.
+            NotifyCallbacks(callback => callback.RecheckSettings(ServiceSettings.EnableRecheck, ServiceSettings.RecheckTimeSpan));
         }
 
 		void CallbackCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -240,35 +207,92 @@
 			{
 				foreach (IGatewayServiceCallback callback in e.NewItems)
 				{
-					Task.Factory.StartNew((o) =>
+					SendCurrentState(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribe to all Gateway Service events (Install, Uninstall, StateChanged). Remove subscription when the client is disconnected.
+		/// </summary>
+		public void SubscribeForCallbackEvents()
+		{
+			try
+			{
+				lock (sync)
+				{
+					var callback = OperationContext.Current.GetCallbackChannel<IGatewayServiceCallback>();
+					if (callbacks.Contains(callback))
 					{
-						try
-						{
-							callback.CurrentGateway(GatewayCollection.CurrentGateway);
-                            callback.RecheckSettings(ServiceSettings.EnableRecheck, ServiceSettings.RecheckTimeSpan);
-							callback.GatewaySourceCollection(GatewayCollection.Gateways);
-						}
-						catch (Exception) { }
-					}, callback);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Subscribe to all Gateway Service events (Install, Uninstall, StateChanged). Remove subscription when the client is disconnected.
-		/// </summary>
-		public void SubscribeForCallbackEvents()
-		{
-			try
-			{
-				lock (sync)
-				{
-					var callback = OperationContext.Current.GetCallbackChannel<IGatewayServiceCallback>();
-					callbacks.Add(callback);
+						// Already registered: keep a single entry so the client is not notified twice,
+						// but still hand it the current state as a fresh subscription would.
+						SendCurrentState(callback);
+					}
+					else
+					{
+						callbacks.Add(callback);
+					}
 				}
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Sends the current gateway, the recheck settings and the gateway collection to one client.
+		/// </summary>
+		private static void SendCurrentState(IGatewayServiceCallback callback)
+		{
+			NotifyCallback(callback, target =>
+			{
+				target.CurrentGateway(GatewayCollection.CurrentGateway);
+				target.RecheckSettings(ServiceSettings.EnableRecheck, ServiceSettings.RecheckTimeSpan);
+				target.GatewaySourceCollection(GatewayCollection.Gateways);
+			});
+		}
+
+		/// <summary>
+		/// Pushes a notification to every connected client, each on its own task.
+		/// </summary>
+		private static void NotifyCallbacks(Action<IGatewayServiceCallback> notify)
+		{
+			List<IGatewayServiceCallback> snapshot;
+			lock (sync)
+			{
+				snapshot = new List<IGatewayServiceCallback>(callbacks);
+			}
+			foreach (var cb in snapshot)
+			{
+				NotifyCallback(cb, notify);
+			}
+		}
+
+		/// <summary>
+		/// Pushes a notification to one client. A client whose channel fails is treated as
+		/// disconnected and its subscription is removed.
+		/// </summary>
+		private static void NotifyCallback(IGatewayServiceCallback callback, Action<IGatewayServiceCallback> notify)
+		{
+			Task.Factory.StartNew((o) =>
+			{
+				var target = o as IGatewayServiceCallback;
+				try
+				{
+					notify(target);
+				}
+				catch (Exception)
+				{
+					RemoveCallback(target);
+				}
+			}, callback);
+		}
+
+		private static void RemoveCallback(IGatewayServiceCallback callback)
+		{
+			lock (sync)
+			{
+				callbacks.Remove(callback);
+			}
 		}
 
 		public void SetGatewayConfiguration(GatewayConfiguration gatewayConfiguration)
